On the top items form, a user who types an item count or a having-over amount must leave the box and press Get Items before the list loads. Enter in either box should load the list directly, so different numbers can be tried without leaving the keyboard.

The fetch has one trigger among the events wired here: `btnGetItems.Click`, whose handler does nothing except call `GetTopItems()`. The two boxes where a number is typed, `tbxItemCount` and `tbxHavingOver`, get no key handling in this wiring. Trying 10, then 25, then 50 items therefore means a trip to the button after each number, although typing the number is usually the last step before fetching.

I subscribe both boxes to one `KeyDown` handler that calls `GetTopItems()`, the same call the button makes, so both routes run the same fetch. Making the button the form's accept button would be shorter, but it would make Enter fetch from nearly every control on the form, including the combos and probably the grid, where the key can mean something else. Limiting it to the two typed boxes keeps the shortcut where the intention is clear. If an accept button is already set in the designer, it would probably take Enter before this handler runs; that still has to be checked, though it should not cause a double fetch.

The handler compares `e.KeyData` with `Keys.Enter`, not `e.KeyCode`, so only the plain key counts. With 25 typed in `tbxItemCount`, Enter triggers nothing in the present wiring; with the handler it runs `GetTopItems()` once for that key press. Ctrl+Enter or a digit returns immediately and goes to the box as usual. I set `SuppressKeyPress` before fetching so the box does not also process the character, which in a single-line box typically sounds a beep. Holding Enter down repeats `KeyDown` and so can repeat the fetch, which I accept.

Enter does not touch the checkboxes: it means the same as the button, not "switch this filter on". The opening comment says fetching happens on each Get Items click, so it has to mention Enter too. A test should pin down that Enter in either box fetches once, that Ctrl+Enter and ordinary characters do not fetch, and that the button still does.

@@ -1,6 +1,7 @@
 /*
  * Gathers report filters from the date editors, the brand combo, four enum dropdowns and two
- * checkbox/textbox pairs, passes them to a new TopItemService on each Get Items click, and binds
+ * checkbox/textbox pairs, passes them to a new TopItemService on each Get Items click, or when
+ * Enter is pressed in either textbox, and binds
  * the returned TopItem list to the grid through topItemBindingSource. OnLoad fills the dropdowns
  * and brand combo before wiring control and grid events, so the Get Items handler is attached only
  * after every enum combo holds a value for the typed properties to unbox. One shared
@@ -230,6 +231,8 @@
             cbxItemsHavingOver.CheckedChanged += new EventHandler(cbxItemsHavingOver_CheckedChanged);
             cbxTopItems.CheckedChanged += new EventHandler(cbxTopItems_CheckedChanged);
             btnGetItems.Click += new EventHandler(btnGetItems_Click);
+            tbxItemCount.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            tbxHavingOver.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
             progressBarMngt.ProgressUpdated += new ProgressBarMngt.ProgressBarUpdateHandler(progressBarMngt_ProgressUpdated);
         }
 
@@ -237,6 +240,19 @@
         {
             upbProgress.Value = e.Percent;
             upbProgress.Text = e.Description;
+        }
+
+        /// <summary>
+        /// Enter in the item count or having-over box does the same as the Get Items button. KeyData
+        /// includes the modifiers, so Ctrl+Enter and the like are left to the box.
+        /// </summary>
+        void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // Keeps the box from handling the Enter character as well.
+            e.SuppressKeyPress = true;
+            GetTopItems();
         }
 
         void btnGetItems_Click(object sender, EventArgs e)
